Saving the settings re-applies the database connection string at once, but the file server address and port are applied only at startup. A corrected FTP address or port from the settings editor stays ignored until the program is restarted. The port check is also too loose. A value like "70000" or "-1" is passed straight to the file exchanger, and a non-numeric one silently leaves file exchange uninitialised. The file server settings should take effect when saved, just as the connection string does. An unusable port should be reported to the user instead of being used or ignored without a word.

At startup the connection string is assigned once and then re-assigned from a `SettingsSaving` handler. The comment next to it says a changed value takes effect without a restart. The file server is handled differently. `FileExchanger.Initialize` runs once, inside `if (int.TryParse(settings.FtpPort, out port))`, and nothing calls it again. The settings editor opened from the "Настройки" menu item receives the same `settings` object and can save it. So the program half-honours a save: the database follows the new value, the file server keeps the old one. A user who corrects a wrong FTP address gets a working database and a file exchange that still points at the old host until the next start.

The validation is the second weak point. `int.TryParse` accepts anything that fits in an int. With FtpPort "70000", or "0", or "-5", the current code calls `FileExchanger.Initialize(address, 70000)` even though no TCP port has that number. The failure then shows up later, somewhere inside the file transfer code. With "abc" the call is skipped, and the existing comment admits that no message is shown. Every later file operation then probably fails against an uninitialised exchanger, and nothing points back to the setting.

I want one place that applies the file server settings, called both at startup and from the saving handler. It should accept only ports from 1 to `IPEndPoint.MaxPort` (65535). Port 0 cannot be connected to, so it counts as invalid. For any other value it shows a warning. That needs `using System.Net;` for the constant. `MessageBox` is already reachable through `System.Windows`.

There is one complication. `settings.Save()` also runs inside `LoginSucceed`, so the saving handler fires on every successful login. If the helper re-ran `Initialize` and re-showed the warning each time, a bad port would produce two warnings in a row: one at startup and one right after login. `Initialize` would also be called again with unchanged values, which is probably harmless but pointless. So the helper remembers the address and port strings it last handled, in two instance fields on `App`. It returns early when both are unchanged. The strings are remembered before parsing, so an invalid value is reported once and not again until the user changes it. Comparing the raw strings is enough. A change from "21" to " 21" would count as a change and simply initialise with the same port, which does no harm. I assume `FtpIpAddress` is a string like `FtpPort`; it is passed straight to `Initialize`, and settings of that kind are almost certainly plain strings.

I considered cancelling the save when the port is invalid, since `SettingsSaving` hands over cancellable arguments. I rejected that. The settings editor and the login handler both call `Save` and probably do not expect it to be refused. A cancelled save would also silently drop every other change made in the same session, including the connection string and the last login. Warning and leaving the exchanger on its previous parameters is the smaller behaviour change. When the port was already bad at startup, the exchanger stays uninitialised, as it does today, but now the user is told why.

The interface language stays applied only at startup. Switching `LocalizationControls.MainLanguage` while views are open is a different matter, and the task is about the server endpoints. The connection string assignment stays exactly as it is. It now sits in a block-bodied handler next to the file server call. Applying the file server settings before subscribing the handler, rather than after, makes no observable difference, because nothing saves the settings in between.

Some examples with address "10.0.0.5". FtpPort "21" gives `Initialize("10.0.0.5", 21)` under both versions, and the save at login then does nothing further for the file server. FtpPort "70000" calls `Initialize(…, 70000)` today. Afterwards it shows "Порт файлового сервера указан неверно: «70000». Допустимо целое число от 1 до 65535. …" once and does not call `Initialize`. FtpPort "abc" today skips silently. Afterwards it gives the same warning with «abc». If the user later changes the port from "21" to "2121" in the settings editor and saves, the exchanger today keeps 21 until restart. Afterwards `Initialize("10.0.0.5", 2121)` runs during that save.

Comments have to follow the code. The old comment about a non-parsing port and no message becomes false, so it goes. The comment on the saving handler must mention the file server. The file header says the stored settings are applied at startup, so it gains a sentence about re-application on save and the reported port range. The new fields get a short comment explaining why the last applied values are remembered.

For tests, `App` is hard to drive directly, but the rules are clear enough to pin down by hand or through a small harness around the helper logic. Ports 1 and 65535 initialise. Ports 0, 65536, negative values, empty text and non-numeric text do not, and each produces exactly one warning. Saving twice with unchanged values neither reinitialises nor warns again. Changing only the address, with the same port, does reinitialise. A later valid value after an invalid one gets applied.

Nothing outside this file references the members involved. The new helper and fields are private, the public `vmTestReagentSeries` is untouched, and the menu construction stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Starts the publication program: applies the stored settings to the database connection, the file
- * server address and the interface language, then shows a login view in a single window. Only
- * after a successful login is the login name saved and the window's content replaced with the main
+ * server address and the interface language, then shows a login view in a single window. The
+ * connection string and the file server address and port are applied again whenever the settings
+ * are saved; a file server port that is not a number from 1 to 65535 is reported and left unapplied.
+ * Only after a successful login is the login name saved and the window's content replaced with the main
  * view, built from a menu of workspace factories. The menu lambdas capture the settings object
  * itself, so each workspace reads the barcode settings current at the moment it is opened.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Windows;
 using ControlLibrary.SpecialControls;
 using DataAccess.Entities;
@@ -26,18 +29,23 @@
     /// </summary>
     public partial class App : Application
     {
+        // The file server address and port handled last, as stored in the settings; a save that leaves
+        // both unchanged neither reinitializes FileExchanger nor repeats a warning about the port.
+        private string appliedFtpAddress;
+        private string appliedFtpPort;
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             Settings settings = Settings.Default;
             MethodicConstructorDB.ConnectionString = settings.DbConnectionString;
-            // Re-applies the connection string whenever the settings are saved, so a changed value
-            // takes effect without restarting the program.
-            settings.SettingsSaving += (s, a) => MethodicConstructorDB.ConnectionString = settings.DbConnectionString;
-            int port;
-            // A port that does not parse as an int skips FileExchanger.Initialize entirely, and no
-            // message is shown.
-            if (int.TryParse(settings.FtpPort, out port))
-                FileExchanger.Initialize(settings.FtpIpAddress, port);
+            ApplyFileServerSettings(settings);
+            // Re-applies the connection string and the file server address whenever the settings are
+            // saved, so changed values take effect without restarting the program.
+            settings.SettingsSaving += (s, a) =>
+            {
+                MethodicConstructorDB.ConnectionString = settings.DbConnectionString;
+                ApplyFileServerSettings(settings);
+            };
             LocalizationControls.MainLanguage = settings.MainLanguage;
 
             Window window = new Window { Title = "Публикация методик", Width = 1100, Height = 750, WindowStartupLocation = WindowStartupLocation.CenterScreen };
@@ -59,6 +67,31 @@
             window.Content = view;
             MainWindow = window;
             window.Show();
+        }
+
+        /// <summary>
+        /// Passes the file server address and port to FileExchanger. The port must be an integer from 1
+        /// to IPEndPoint.MaxPort; otherwise a warning is shown and FileExchanger keeps its previous
+        /// parameters (or stays uninitialized at startup).
+        /// </summary>
+        private void ApplyFileServerSettings(Settings settings)
+        {
+            string address = settings.FtpIpAddress;
+            string portText = settings.FtpPort;
+            if (address == appliedFtpAddress && portText == appliedFtpPort)
+                return;
+            appliedFtpAddress = address;
+            appliedFtpPort = portText;
+            int port;
+            if (int.TryParse(portText, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                FileExchanger.Initialize(address, port);
+                return;
+            }
+            MessageBox.Show(
+                string.Format("Порт файлового сервера указан неверно: «{0}». Допустимо целое число от 1 до {1}. " +
+                    "Параметры файлового сервера не применены, обмен файлами может быть недоступен.", portText, IPEndPoint.MaxPort),
+                "Публикация методик", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private static UserMenu CreateMenu(Settings settings)
